Once a setting has been written, there is no way to clear it. Writing null only stores an empty string, which defeats callers' null fallbacks and can break boolean parsing. Callers need a way to remove a stored value so they return to their defaults.

Today the class can read a value with GetSettings and write one with SetSettings, but has no way to remove one. SetSettings turns a null value into "", and its own comment says that a later GetSettings then returns "" rather than null. A caller therefore cannot undo a setting. The closest it can get is an empty string, and an empty string is not the same thing as "never set". GetSettings returns null only when the key or the value is missing, and the callers depend on that null. FormConfiguration writes `crypto.GetSettings("ExcelAddin", name) ?? inUse.ToString()`, and FormScheduleView passes the result of GetSettings("ExcelAddin", "OneViewAccount") straight into Convert.ToBoolean.

Take OneViewAccount as the example. When the value is absent, GetSettings returns null and Convert.ToBoolean(null) gives false. After SetSettings("ExcelAddin", "OneViewAccount", null), GetSettings returns "" and Convert.ToBoolean("") throws a FormatException. With a removal method, deleting the value makes GetSettings return null again, so the caller once more gets false, or its ?? default.

I could change SetSettings so that a null value deletes instead of writing "". That would quietly change what current callers get: the comment documents the "" behaviour, and some callers may rely on an empty string existing. I would rather add a separate DeleteSettings(key, name) beside the read and write methods. It opens the same Software\Draberia\<key> path, this time writable, and calls DeleteValue with throwOnMissingValue set to false.

On edge cases: a missing subkey is skipped, and a missing value is not an error, so deleting something that was never set does nothing. Either way a later GetSettings returns null. The method removes only the named value. It leaves the subkey and its other values alone, so the schedule entries under ExcelAddin\Schedules keep their neighbours. I also update the SetSettings comment to point to the new method, and change the class summary to say settings can be removed. A test should write a value, delete it, check that GetSettings returns null, check that deleting it a second time does not throw, and check that a sibling value in the same key survives.

@@ -12,7 +12,7 @@
 namespace ElriLin
 {
     /// <summary>
-    /// Reads and writes the add-in's settings under HKCU\Software\Draberia\&lt;key&gt;, and encrypts the secrets
+    /// Reads, writes and removes the add-in's settings under HKCU\Software\Draberia\&lt;key&gt;, and encrypts the secrets
     /// (passwords, tokens) it keeps there, so that the report service can decrypt them.
     /// </summary>
     public class Crypto
@@ -39,8 +39,20 @@
             using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey("Software\\Draberia\\" + key))
             {
                 // A null value is written as "", so a later GetSettings returns "" rather than
-                // null, and a caller's null fallback no longer applies.
+                // null, and a caller's null fallback no longer applies; use DeleteSettings to
+                // remove the value so that the fallback applies again.
                 regKey.SetValue(name, value ?? "");
+            }
+        }
+
+        public void DeleteSettings(string key, string name)
+        {
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\Draberia\\" + key, true))
+            {
+                // A missing key or value is not an error: afterwards GetSettings returns null
+                // either way. Other values under the key are left untouched.
+                if (regKey != null)
+                    regKey.DeleteValue(name, false);
             }
         }
 
